Firewall detection counts an enabled inbound allow rule for the game as sufficient even when that rule applies only to a profile that is not active, such as a domain-only rule while the machine is on a public network. It also counts a block rule confined to an inactive profile as a problem. Detection should judge the game's rules against the firewall profiles currently in force, so the repair prompt appears exactly when connections would really be affected.

NeedsFix reads the firewall policy through late-bound property reads and walks every rule whose expanded, normalised program path matches the game. For each enabled match it sets hasBlock for any block action, and sets hasAllow for an allow action with Direction equal to DirIn. It never looks at which profiles a rule belongs to. An allow rule scoped to the domain profile therefore makes the method return false on a machine whose active profile is public, where that rule does nothing and inbound connections are still refused. A block rule that lives only in an inactive profile makes it return true, and the player is sent through a UAC prompt for nothing.

The policy object already exposes CurrentProfileTypes as a bit mask, and each rule exposes Profiles in the same form, so both can be read through the existing Get helper with no interop types. I read the current mask once before the loop rather than once per rule. An allow rule only counts when it covers every active bit, (profiles & current) == current, because several profiles can be active at once on different adapters. A block counts when it overlaps any active bit. I considered checking the profile of the adapter that holds 10.147.233.1 specifically, but NetworkInterface does not report the firewall category. The policy-wide mask is the honest approximation.

The repair side needs nothing new. RunElevatedSetup already adds its rule with profile=any, so after a repair the allow rule covers every profile and detection goes quiet. If either profile property cannot be read, Get throws and the existing catch returns false, which matches the present failure policy. The summary comment before the return has to mention active profiles, or it becomes wrong.

Take an enabled inbound allow with Profiles 1 while the current mask is 4. Today the method returns false. With the change, 1 & 4 is 0, which is not 4, so hasAllow stays false and the method returns true. Now take an allow with Profiles 0x7FFFFFFF together with a block with Profiles 1 under a current mask of 2. Today the method returns true. With the change, the block does not overlap, the allow covers, and the method returns false. A test would need real firewall state, so these cases are mainly for manual checking.

@@ -51,6 +51,8 @@
                 // property is then read by name through Get.
                 var fw  = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
                 var pol = Activator.CreateInstance(fw);
+                // Bit mask of the profiles in force right now (domain, private, public).
+                int current = (int)Get(pol, "CurrentProfileTypes");
                 object rules = Get(pol, "Rules");
                 bool hasAllow = false, hasBlock = false;
                 foreach (object r in (IEnumerable)rules)
@@ -63,11 +65,19 @@
                     if (!string.Equals(p, exe, StringComparison.OrdinalIgnoreCase)) continue;
                     if (!(bool)Get(r, "Enabled")) continue;
                     int action = (int)Get(r, "Action");
-                    if (action == ActionBlock) hasBlock = true;
-                    else if (action == ActionAllow && (int)Get(r, "Direction") == DirIn) hasAllow = true;
+                    // Profiles is a bit mask; a rule only acts on the profiles whose bits it holds.
+                    int profiles = (int)Get(r, "Profiles");
+                    if (action == ActionBlock)
+                    {
+                        // Any overlap with an active profile is enough for a block to bite.
+                        if ((profiles & current) != 0) hasBlock = true;
+                    }
+                    else if (action == ActionAllow && (int)Get(r, "Direction") == DirIn &&
+                             (profiles & current) == current) hasAllow = true;
                 }
-                // One enabled inbound allow and no block gives false; an enabled block in either
-                // direction gives true even with an allow; no matching rule gives true.
+                // One enabled inbound allow covering every active profile and no block on an
+                // active profile gives false; an enabled block in either direction on an active
+                // profile gives true even with an allow; no matching rule gives true.
                 return hasBlock || !hasAllow;
             }
             catch { return false; }   // 偵測失敗就當沒事，別連累啟動
